Horizontal scrolling in scrollable panels lags behind vertical scrolling. The mouse wheel only ever moves content up and down, so a panel that overflows sideways alone ignores it. Part of each scrollbar also ignores the wheel, and the horizontal bar gets none of the vertical bar's colours and materials. The wheel should work across the whole panel, bars included. Over a bar it should scroll that bar's direction. Over the content it should scroll vertically if there is a vertical bar, otherwise sideways. Both bars should share one look. Vertical wheel speed must stay as it is.

The wheel handler knows one axis. It checks that the cursor is inside the widget's rectangle, turns MouseWheelScrollSpeed into a fraction of ScrollAreaSize.Y minus Size.Y, and writes the result to VerticalScrolling. HorizontalScrolling is restored when the panel is shown, but the wheel never touches it. A panel that is too wide but not too tall can therefore be moved only through its bar.

Take a screen of 1920 by 1080 and a panel of 768 by 324 pixels whose content is 1092 wide and 200 high. The horizontal bar takes 10.24 off the widget's height, leaving 313.76. The handler computes 32.4 / (200 - 313.76), about -0.285, and the delta > 0 check drops it. The notch does nothing, although 324 pixels of content lie out of view sideways.

The second gap is in the hit test. The vertical bar is 1% of screen width wide, 19.2 pixels here, and ends at the widget's original right edge. The widget is then narrowed by ScrollbarWidth, which is 10.24. More than half of the bar ends up outside the rectangle that the handler tests. The horizontal bar has the same trouble, because the widget is shifted by 10.24 while the bar stays where it was.

With the panel's screen position at X = 100, the vertical bar covers 848.8 to 868 and the narrowed widget ends at 857.76. A cursor at X = 862 is on the bar, yet the wheel is ignored; at X = 852 it works. Someone resting the cursor on a bar has no way to know which half responds.

The third gap is the look. The vertical bar gets a white background tint, a black handle tint and the default material for both parts. The horizontal bar gets only a direction, a position and a size, so it probably falls back to whatever the slider draws by default. Once the wheel moves content sideways, that bar is the main sign of where the content stands, so it should read as the same control.

I want one rule for choosing the axis. A cursor over a bar scrolls that bar's direction. A cursor over the content scrolls vertically when a vertical bar exists, and sideways when only a horizontal one does. Panels with a vertical bar keep what people are used to over their content, and the sideways case takes over only where the wheel is idle today. I do not let the wheel spill over into sideways movement when vertical scrolling reaches its end, since content that suddenly changes direction under the cursor would be confusing.

For the content I decide by whether a bar exists, not by comparing sizes. The comparison would mislead: narrowing the widget for a vertical bar can leave the content 10.24 pixels wider than the widget with no horizontal bar present. Treating that sliver as sideways overflow would shift content with nothing on screen to show it. Bars are added when the content overflows, so their presence is the right signal.

The bars can also overlap each other. The horizontal one spans the width the widget had when the bar was made and is 19.2 high, while the vertical one starts only 10.24 further along, so they share a small corner. The vertical bar is created second and is probably drawn on top, so I test it first and let it win there.

The horizontal bar also overlaps the content by 8.96 pixels, because it is thicker than the space kept for it. In that strip the wheel scrolls vertically today, and it will scroll sideways instead. That follows from the rule, as the cursor is on the horizontal bar. I considered making the reserved space equal to the bar's thickness, which would remove the overlap, but it would shrink the area left for content in every panel with a bar. ScrollbarWidth is also a public constant that other layout code may depend on. The hit test can be made right without touching geometry.

To place a bar on screen I use the widget's ScreenPosition plus the difference between the two Position values. Bar and widget go to the same owner, so that offset should hold on screen as well. It also absorbs the 10.24 shift: the horizontal bar comes out at -10.24 relative to the widget in Y, which is where it was placed. This assumes Position and ScreenPosition grow in the same direction, which the present test already implies by adding Size to ScreenPosition.

A notch should cover the same distance either way, so both axes use the same step of MouseWheelScrollSpeed percent of screen height and differ only in the overflow they divide by. In the first example one notch down from 0 now gives 32.4 / 324 = 0.1 on HorizontalScrolling, which is 32.4 pixels. A vertical overflow of 324 pixels still gives 0.1. Basing the sideways step on screen width would make the same setting move content 57.6 pixels, and one number would then mean two distances.

The rest of the arithmetic stays put. Wheel up still moves toward 0, the result is still saturated to the range 0 to 1, and a delta that is not positive still leaves the position alone, so a zero or negative MouseWheelScrollSpeed keeps disabling the wheel. The check for an active text box stays in front of everything and now guards sideways scrolling too.

Giving both bars one look is best done by building them in one place, since copying the tints and materials into the horizontal branch would let them drift apart again. Positions and sizes stay with the branches that compute them, so neither bar moves. GuiItemList and AssetBrowserPanel derive from this panel and pick up all of it without changes. One case still has to be checked: if a panel that overflows only sideways holds another scrollable panel, the wheel over the inner one may now move both, because each panel polls input for itself.

Tests should pin the axis choice first: only a horizontal bar, only a vertical bar, and both bars with the cursor over the content, over each bar and in the shared corner. They should include the outer part of each bar, such as X = 862 in the example, and the narrowed widget with no horizontal bar, where HorizontalScrolling must not change. A check of 0.1 per notch for a 324 pixel overflow on either axis, with clamping at both ends, covers the step.

@@ -3,8 +3,9 @@
  * ShowWidget positions the panel and creates the widget with a scroll area covering the layout
  * plus padding. It adds a horizontal and/or vertical scrollbar when the content overflows,
  * restoring the scroll positions saved by HideWidget. HideWidget records those positions, removes
- * the bars and the widget from the owner, and hides the layout. Render also polls the mouse wheel,
- * scrolling vertically while the cursor is over the panel. Widgets can only be added while the
+ * the bars and the widget from the owner, and hides the layout. Render also polls the mouse wheel:
+ * over a bar it scrolls that bar's direction, over the content it scrolls vertically, or
+ * horizontally when there is only a horizontal bar. Widgets can only be added while the
  * panel is shown, because the scrollable widget exists only then.
  */
 using BelroTo.Sdk.Internals;
@@ -18,6 +19,9 @@
         /// Pixel amount taken off the widget's height or width when a scrollbar is added.
         /// </summary>
         public const float ScrollbarWidth = 10.24f;
+        /// <summary>
+        /// Distance scrolled per wheel notch in either direction, in percent of screen height.
+        /// </summary>
         public float MouseWheelScrollSpeed = 3f;
 
         private ScrollableWidget _widget;
@@ -88,12 +92,9 @@
             {
                 // The bar sits at the widget's original position, 1% of screen width high, and the
                 // widget is shortened and shifted by ScrollbarWidth to sit beside it.
-                _widget.HorizontalScrollbar = new SliderWidget
-                {
-                    Direction = SliderDirection.Horizontal,
-                    Position = new Vector2(_widget.Position.X, _widget.Position.Y),
-                    Size = new Vector2(_widget.Size.X, UI.Size.X/100*0.5f*2),   //0.5f*2  is height of scrollbar in percentage
-                };
+                _widget.HorizontalScrollbar = CreateScrollbar(SliderDirection.Horizontal,
+                    new Vector2(_widget.Position.X, _widget.Position.Y),
+                    new Vector2(_widget.Size.X, UI.Size.X/100*0.5f*2));   //0.5f*2  is height of scrollbar in percentage
                 _widget.Size = new Vector2(_widget.Size.X, _widget.Size.Y - ScrollbarWidth);
                 _widget.Position = new Vector2(_widget.Position.X, _widget.Position.Y + ScrollbarWidth);
                 _widget.HorizontalScrolling = _horizontalScrollPos;
@@ -106,18 +107,9 @@
             {
                 // The vertical bar runs down the right edge, 1% of screen width wide, and the
                 // widget is then narrowed by ScrollbarWidth.
-                _widget.VerticalScrollbar = new SliderWidget
-                {
-                    Direction = SliderDirection.Vertical,
-                    Position = new Vector2(_widget.Position.X + _widget.Size.X - UI.Size.X/100*0.5f*2, _widget.Position.Y),
-                    Size = new Vector2(UI.Size.X/100*0.5f*2, _widget.Size.Y),
-
-                    BackgroundTint = GuiColor.White.Value,
-                    HandleTint = GuiColor.Black.Value
-                };
-
-                _widget.VerticalScrollbar.SetBackgroundMaterial(Assets.Get<Material>(@"/core/default"));
-                _widget.VerticalScrollbar.SetHandleMaterial(Assets.Get<Material>(@"/core/default"));
+                _widget.VerticalScrollbar = CreateScrollbar(SliderDirection.Vertical,
+                    new Vector2(_widget.Position.X + _widget.Size.X - UI.Size.X/100*0.5f*2, _widget.Position.Y),
+                    new Vector2(UI.Size.X/100*0.5f*2, _widget.Size.Y));
                 _widget.Size = new Vector2(_widget.Size.X - ScrollbarWidth, _widget.Size.Y);
                 _widget.VerticalScrolling = _verticalScrollPos;
                 
@@ -129,31 +121,81 @@
             Layout.LayoutChildrens();
         }
 
+        /// <summary>
+        /// Builds a scrollbar in the look shared by both directions.
+        /// </summary>
+        private static SliderWidget CreateScrollbar(SliderDirection direction, Vector2 position, Vector2 size)
+        {
+            var scrollbar = new SliderWidget
+            {
+                Direction = direction,
+                Position = position,
+                Size = size,
+
+                BackgroundTint = GuiColor.White.Value,
+                HandleTint = GuiColor.Black.Value
+            };
+
+            scrollbar.SetBackgroundMaterial(Assets.Get<Material>(@"/core/default"));
+            scrollbar.SetHandleMaterial(Assets.Get<Material>(@"/core/default"));
+            return scrollbar;
+        }
+
         private void ScrollInput()
         {
             // Skipped while hidden or while a text box is active, so the wheel does not scroll
             // during typing.
             if (Input.MouseDelta.Z != 0 && _widget != null && GuiTextBox.ActiveGuiTextBox==null)
             {
-                var panelPos = _widget.ScreenPosition;
-                // check if mouse cursor is over panel
-                if (UI.MousePosition.X > panelPos.X && UI.MousePosition.X < (panelPos.X + _widget.Size.X) &&
-                    UI.MousePosition.Y > panelPos.Y && UI.MousePosition.Y < (panelPos.Y + _widget.Size.Y))
-                {
-                    // Converts a step of MouseWheelScrollSpeed percent of screen height into a
-                    // fraction of the overflow: 3% of 1080 is 32.4 px, which over a 324 px
-                    // overflow gives 0.1 per notch. Wheel up (Z > 0) moves toward 0.
-                    float delta = MouseWheelScrollSpeed / 100 * UI.Size.Y / (_widget.ScrollAreaSize.Y - _widget.Size.Y);
-                    // When the content is shorter than the widget, the denominator is negative and
-                    // scrolling is skipped.
-                    if (delta > 0)
+                var verticalBar = _widget.VerticalScrollbar;
+                var horizontalBar = _widget.HorizontalScrollbar;
+                // The bars reach beyond the widget, so they are tested separately. The vertical bar
+                // wins in the corner where both overlap.
+                bool overVerticalBar = verticalBar != null && IsMouseOver(verticalBar.Position, verticalBar.Size);
+                bool overHorizontalBar = !overVerticalBar && horizontalBar != null &&
+                                         IsMouseOver(horizontalBar.Position, horizontalBar.Size);
+
+                if (overVerticalBar || overHorizontalBar || IsMouseOver(_widget.Position, _widget.Size))
+                {
+                    // Decided by the bars, not by the sizes: a vertical bar narrows the widget, which
+                    // can leave a small horizontal overflow that has no bar.
+                    if (horizontalBar != null && (overHorizontalBar || verticalBar == null))
                     {
-                        // scrolling works in range [0,1]
-                        _widget.VerticalScrolling = Mathf.Saturate(_widget.VerticalScrolling +
-                                                                                delta * (Input.MouseDelta.Z > 0 ? -1 : 1));
+                        _widget.HorizontalScrolling = ApplyWheel(_widget.HorizontalScrolling,
+                            _widget.ScrollAreaSize.X - _widget.Size.X);
                     }
-                }
-            }
+                    else if (verticalBar != null)
+                    {
+                        _widget.VerticalScrolling = ApplyWheel(_widget.VerticalScrolling,
+                            _widget.ScrollAreaSize.Y - _widget.Size.Y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the cursor against a rectangle given in the owner's coordinates, like the
+        /// positions of the widget and its bars.
+        /// </summary>
+        private bool IsMouseOver(Vector2 position, Vector2 size)
+        {
+            float minX = _widget.ScreenPosition.X + (position.X - _widget.Position.X);
+            float minY = _widget.ScreenPosition.Y + (position.Y - _widget.Position.Y);
+            return UI.MousePosition.X > minX && UI.MousePosition.X < (minX + size.X) &&
+                   UI.MousePosition.Y > minY && UI.MousePosition.Y < (minY + size.Y);
+        }
+
+        private float ApplyWheel(float scrolling, float overflow)
+        {
+            // Converts a step of MouseWheelScrollSpeed percent of screen height into a fraction of
+            // the overflow: 3% of 1080 is 32.4 px, which over a 324 px overflow gives 0.1 per notch.
+            float delta = MouseWheelScrollSpeed / 100 * UI.Size.Y / overflow;
+            if (delta <= 0)
+            {
+                return scrolling;
+            }
+            // scrolling works in range [0,1], wheel up (Z > 0) moves toward 0
+            return Mathf.Saturate(scrolling + delta * (Input.MouseDelta.Z > 0 ? -1 : 1));
         }
 
         public override void Render()
